The marketing carousel has a constructor that takes a page number, but the number is ignored: the page always opens on its first slide, exactly as the parameterless constructor does. A screen that wants to send the user back to a particular slide, such as the privacy or data protection one, cannot do so. Passing a page number should open the carousel on that zero-based slide, with out-of-range numbers settling on the nearest valid slide. Code holding the page should also be able to move to a slide and read which slide is current. Existing behaviour for the parameterless constructor must not change.

The page is a CarouselPage whose children come from the XAML, so by the time InitializeComponent returns the Children collection is filled. There are two constructors. The parameterless one sets FinallyLoading.isDisplayLifeonce, builds the UI, fills the marketing text and subscribes to AssessmentCancel. The one taking int pgID does the very same four things and never reads pgID. Anyone who calls new MarketingPage(2) expecting the third slide gets the first one, with no warning. The parameter is a promise the class does not keep, and that is the gap I want to close.

The only construction I know of in the program is the splash screen building new NavigationPage(new MarketingPage()), and the tests only check that a MarketingPage ends up on screen. So the parameterless path has to stay exactly as it is, and I am free to give pgID a meaning, since nothing relies on it being ignored today beyond the fact that it compiles.

The natural meaning is the zero-based index into Children, because that is the same numbering the page already publishes: OnCurrentPageChanged takes this.Children.IndexOf(this.CurrentPage) and sends it as the int payload of "CarouselPositionChanged". Using a one-based number here would make the value a caller passes in differ by one from the value a listener receives, which is a trap I would rather not set.

Rather than writing the selection inline in the constructor, I want it as a public method, ShowPage(int pageIndex), because the same need exists after construction: code that already holds the page, or a handler on it, may want to move the carousel to a given slide. The constructor then just calls ShowPage(pgID) after subscribing. I also add a read-only CurrentPageIndex property that returns the same IndexOf expression OnCurrentPageChanged computes today, and let OnCurrentPageChanged use it, so the index a caller reads and the index broadcast on "CarouselPositionChanged" come from one place. The -1 case stays: if CurrentPage is not among Children, CurrentPageIndex gives -1 and that value is still sent as is, and I carry the comment over to say so in terms of the property.

I considered collapsing the two constructors by having the parameterless one chain to this(0). It would save a few lines, but it would mean the splash path now runs ShowPage during construction, even if only to select the page already current. I keep the parameterless constructor untouched and only update the shared summary comment so it says what each constructor now opens on.

For out-of-range numbers I clamp instead of throwing. A constructor that throws on a bad page number would take down whatever navigation pushed it, and a slide number coming from some other screen is exactly the kind of value that drifts when slides are added or removed in the XAML. So an index below zero selects the first page and an index at or past Children.Count selects the last. The clamping sits in a small private static helper taking the index and the count, which keeps ShowPage readable and is trivial to reason about on its own.

The one case clamping cannot handle is an empty carousel: there is no valid index at all. There ShowPage returns false and leaves CurrentPage alone; in every other case it returns true. That return value is also what lets a caller tell "I asked for page 7 of 3 and got page 2" apart from "there was nothing to show", without the method throwing. In the constructor the result is ignored, since with no pages the page simply opens as it does today.

ShowPage only assigns CurrentPage when the target differs from the page already shown. Setting CurrentPage on a CarouselPage raises the current-page change, which runs OnCurrentPageChanged and sends "CarouselPositionChanged". Guarding the assignment means ShowPage(0) on a freshly built carousel, or asking for the slide already visible, sends no message at all, so the pgID constructor with 0 behaves the same as the parameterless one. When the index does change, the message goes out with the new index, which is what a listener such as a page indicator probably wants; a listener created after the page will not have seen it, but that is no different from the first-page case today, where no message is sent at construction either.

To make the difference concrete, take a carousel whose XAML declares four slides. Today new MarketingPage(2) opens on slide index 0, and so do new MarketingPage(99) and new MarketingPage(-5). Under the new lines new MarketingPage(2) opens on index 2 and sends "CarouselPositionChanged" with 2; new MarketingPage(99) clamps to index 3 and sends 3; new MarketingPage(-5) clamps to 0, which is already current, so nothing is assigned and nothing is sent. Calling ShowPage(1) afterwards moves to index 1, CurrentPageIndex then reads 1, and the method returns true.

Nothing else in the class needs to change. FillMarketingData still decides which of stck_ru, stck_vi and stck_else becomes visible from return_state, and that runs before ShowPage, so the text is filled whichever slide opens first. The signup, login, privacy and data protection handlers push pages or open links regardless of which slide triggered them, and OnCancelledMessage is unaffected. The AssessmentCancel subscription still happens in both constructors before any page selection.

A test should pin down several things. Constructing with 0 and with no argument must leave the first child current. Constructing with an index inside the range must leave Children[index] current and CurrentPageIndex equal to index. Indices below zero and at or beyond the count must land on the first and last child respectively. ShowPage on the current page must not send "CarouselPositionChanged", while a real move must send it with the new index. Finally, the existing checks that the rendered screen starts with a NavigationPage holding a MarketingPage must keep passing, since the splash path is untouched.

@@ -12,9 +12,19 @@
     public partial class MarketingPage : CarouselPage
     {
         private UserInfo userInfo;
+
+        /// <summary>
+        /// Zero-based index of the page now shown, or -1 if CurrentPage is not among Children.
+        /// </summary>
+        public int CurrentPageIndex
+        {
+            get { return this.Children.IndexOf(this.CurrentPage); }
+        }
+
         /// <summary>
         /// Both constructors set isDisplayLifeonce before building the UI, fill the marketing text,
-        /// and subscribe to AssessmentCancel messages.
+        /// and subscribe to AssessmentCancel messages. The parameterless constructor opens on the
+        /// first page; the pgID constructor opens on the zero-based page pgID, clamped by ShowPage.
         /// </summary>
         public MarketingPage()
         {
@@ -30,6 +40,8 @@
             InitializeComponent();
             FillMarketingData();
             MessagingCenter.Subscribe<CancelledMessage>(this, GlobalConstants.AssessmentCancel, OnCancelledMessage);
+            // Children are filled by InitializeComponent, so the requested page can be selected now.
+            ShowPage(pgID);
         }
 
         /// <summary>
@@ -52,6 +64,36 @@
                 stck_else.IsVisible = true; //medium
                 lbl_else.Text = api.Settings.marketing.return_text;
             }
+        }
+
+        /// <summary>
+        /// Moves the carousel to the page at pageIndex (zero-based). An index below zero selects
+        /// the first page and an index past the end selects the last one. Returns false only when
+        /// the carousel has no pages; nothing is changed then.
+        /// </summary>
+        public bool ShowPage(int pageIndex)
+        {
+            int count = this.Children.Count;
+            if(count == 0){
+                return false;
+            }
+            int index = ClampPageIndex(pageIndex, count);
+            // Only assign when the page really changes, so no position message is sent for a no-op.
+            if(this.CurrentPage != this.Children[index]){
+                this.CurrentPage = this.Children[index];
+            }
+            return true;
+        }
+
+        private static int ClampPageIndex(int pageIndex, int count)
+        {
+            if(pageIndex < 0){
+                return 0;
+            }
+            if(pageIndex >= count){
+                return count - 1;
+            }
+            return pageIndex;
         }
 
         private async void signup(object sender, EventArgs e)
@@ -86,8 +128,8 @@
 
         protected override void OnCurrentPageChanged()
         {
-            // IndexOf gives -1 if CurrentPage is not among Children. That value is sent as is.
-            int i = this.Children.IndexOf(this.CurrentPage);
+            // CurrentPageIndex gives -1 if CurrentPage is not among Children. That value is sent as is.
+            int i = this.CurrentPageIndex;
             MessagingCenter.Send<MarketingPage, int>(this, "CarouselPositionChanged", i);
         }
 
